The search in the Kostenträger selection dialog treats the input as one piece of text. Someone who knows the start of the number and one word of the name cannot enter both, and two words of a name are only found when they stand side by side. In long lists this makes narrowing tedious.

Let users enter several terms separated by blanks, in any order, and show only entries that match all of them. Text in double quotes should count as one term, blanks included. Input without any actual term should list everything, as an empty search does.

Search currently hands the complete searchString to three tests joined by "or": an ordinal StartsWith on Nummer.ToString(), and the base Contains on Bezeichnung and on BezeichnungFremd. Each test sees the whole input, so one field has to satisfy everything the user typed. There is no way to say that the number starts with 30 and the name mentions Nord, although both pieces of information are available on the same Kostenstelle.

Take an entry with Nummer 300, Bezeichnung "Neubau Halle Nord" and an empty BezeichnungFremd. For the input 30 Nord, the present code asks whether "300" starts with "30 Nord", which is false, and whether either name contains "30 Nord", which is also false, so the entry disappears. With separate terms, "30" passes the prefix test and "Nord" passes Contains on Bezeichnung, so the entry stays. The input Nord Neubau fails today for a similar reason, because the name does not contain these words in that order, and it succeeds once each word is tested alone.

The rule I want is "and" across terms and "or" across fields within a term. Requiring every term is what makes further typing narrow the list. If any single term were enough, 30 Nord would show all numbers starting with 30 plus everything called Nord, which is worse than typing one of them. I therefore keep the existing three tests as they are and move them into MatchesTerm, which Search applies to each term with TrueForAll. The prefix rule for numbers stays, so 300 still matches "30" and still does not match "00".

Splitting on blanks alone has a cost: Halle Nord would then also find an entry named "Nord, alte Halle", and the user could no longer ask for the exact sequence that the present search offers. Double quotes give that back. For the entry above, the quoted input "Halle Nord" becomes one term and matches, while the quoted "Neubau Nord" does not, because these words are not adjacent in the name. Today both quoted inputs fail on this entry, since the quote characters themselves are part of the text being looked for.

For the parsing, splitting at the quote character is enough. The pieces at odd positions lie inside quotes and are taken whole, and the pieces at even positions are split again at whitespace with empty entries removed. This also gives a sensible result while somebody is still typing: with an opening quote and no closing one, the rest of the input is the last piece at an odd position and counts as the phrase so far. A regular expression could do the same, but the unfinished quote would need its own case there.

I also want to be sure that nothing found today gets lost. Every term is a contiguous section of the typed text, so a name containing the whole input also contains each term, provided the base Contains is an ordinary substring test, which it probably is. A number that starts with the whole input leaves only one term, because the digits contain neither blanks nor quotes. The result for a given input can thus grow compared with today, but it should not lose entries.

The edge inputs need care. An empty searchString matches every non-null entry today, because every string starts with the empty string. Afterwards it yields an empty term list, and TrueForAll on an empty list returns true, so the result is the same. Input of only blanks currently finds just the names that contain such blanks, and a lone quote finds only names with a quote in them. Both will list everything, as the task wants. A trailing blank, as in "300 ", makes the prefix test fail today and is simply ignored from now on. A null entry still returns false before any parsing happens. A null searchString already throws for a non-null entry and still does, only with a different exception type.

The terms are computed anew for each entry, although the input is probably the same for a whole pass over the list. The strings are short and the work is one split at the quotes plus one for each piece outside them, so I prefer that to holding state in the dialog. The comment at the top of the file says that this picker matches the Kostenstelle picker in search. That stops being true, so the comment has to name search as a difference. I leave the other picker alone, because the request concerns this dialog only.

Tests should pin down the combination of number and name, the reversed word order, an entry that matches only one of two terms and must be rejected, the quoted phrase with adjacent and with separated words, and the unfinished quote. They should also cover the empty and the blank input, a null entry, and the number prefix with "30" and "00" against 300. Since Search is protected and the class is sealed, such tests probably need reflection or have to go through the dialog's filter.

@@ -1,8 +1,9 @@
 /*
  * A Kostenträger picker that works on Kostenstelle objects, built on ItemAuswahlDialogEx. A
  * delegate from the caller yields the items, and the overrides define search, validity, identity
- * and grid columns for the base dialog. It matches the Kostenstelle picker in search and layout.
- * It differs in its title and in identity, which here compares Id rather than Nummer.
+ * and grid columns for the base dialog. It matches the Kostenstelle picker in layout. It differs
+ * in its title, in identity, which here compares Id rather than Nummer, and in search, which here
+ * accepts several terms and quoted phrases.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace vallalia.workflow3.ui.Dialogs
 {
+  /// <summary>
+  /// Lets the user pick a Kostenträger. The search input may hold several terms separated by
+  /// blanks, and an entry is listed only if it matches all of them. Text in double quotes counts as
+  /// one term.
+  /// </summary>
   internal sealed class KostentraegerAuswahlDialog : ItemAuswahlDialogEx<Kostenstelle>
   {
     /// <summary>
@@ -20,6 +26,11 @@
     /// owner.
     /// </summary>
     private readonly Func<bool, List<Kostenstelle>> _itemsGetter;
+
+    /// <summary>
+    /// Encloses a part of the search input that is searched as one term, blanks included.
+    /// </summary>
+    private const char PhraseQuote = '"';
 
     public KostentraegerAuswahlDialog(WorkflowModel workflowModel, Func<bool, List<Kostenstelle>> itemsGetter, Kostenstelle selectedItem)
       : base(workflowModel, "Kostenträger Auswahl", selectedItem)
@@ -34,9 +45,18 @@
     
     protected override bool Search(Kostenstelle kostentraeger, string searchString)
     {
+      // A null entry never matches. Without any term every other entry matches.
+      return kostentraeger != null && GetSearchTerms(searchString).TrueForAll(term => MatchesTerm(kostentraeger, term));
+    }
+
+    /// <summary>
+    /// Tests a single term. Different terms of one search may match different fields.
+    /// </summary>
+    private bool MatchesTerm(Kostenstelle kostentraeger, string term)
+    {
       // Uses an ordinal prefix test on the number text, so Nummer 300 matches "30" but not "00".
-      // Otherwise the base Contains test runs on both names. A null entry never matches.
-      return kostentraeger != null && (kostentraeger.Nummer.ToString().StartsWith(searchString, StringComparison.Ordinal) || Contains(kostentraeger.Bezeichnung, searchString) || Contains(kostentraeger.BezeichnungFremd, searchString));
+      // Otherwise the base Contains test runs on both names.
+      return kostentraeger.Nummer.ToString().StartsWith(term, StringComparison.Ordinal) || Contains(kostentraeger.Bezeichnung, term) || Contains(kostentraeger.BezeichnungFremd, term);
     }
 
     protected override bool Validate(Kostenstelle kostentraeger)
@@ -55,6 +75,25 @@
       if (item1 == null || item2 == null)
         return false;
       return item1.Id == item2.Id;
+    }
+
+    /// <summary>
+    /// Splits the search input at blanks and keeps quoted phrases whole. A quote that is not closed
+    /// yet extends to the end of the input.
+    /// </summary>
+    private static List<string> GetSearchTerms(string searchString)
+    {
+      var terms = new List<string>();
+      var parts = searchString.Split(PhraseQuote);
+      for (var i = 0; i < parts.Length; i++)
+      {
+        // Parts at odd positions follow an opening quote.
+        if (i % 2 == 0)
+          terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        else if (!string.IsNullOrWhiteSpace(parts[i]))
+          terms.Add(parts[i]);
+      }
+      return terms;
     }
 
     protected override void BindingsAction(DataGrid dataGrid)
